Presence.Init is hard to follow. The antenna and spot branches each repeat the same idea: read the item, then the start time on create only, then the last-update time. The difference between the two modes is spread across two long nested blocks. SetProximityFromString also has a "far" branch that does the same thing as its fallback.

Please restructure this parsing so the differences between antenna and spot payloads are stated once and the shared steps are not written twice. Every field must get exactly the same value as today for every payload and init type, including missing or unrecognized values.

Init takes a JSON payload from the device and fills in a Presence. It has two big branches keyed on antennaPresence. The antenna branch picks between two item layouts, depending on whether "technology" is present. It sets TimeStarted from "time" only on Create, sets TimeLast from "time" always, and then sets AntennaNumber and Type. The spot branch hands the payload to Item.Init. It sets TimeStarted from "time_started" and HoldDelayS from "hold_delay_s" only on Create, sets TimeLast from "time_last", and sets Type. After both branches comes a shared tail that sets proximity unless the init type is Delete.

The structure hides what the two modes have in common. Both read the item first. Both guard the start time with the same `type == InitType.Create` test. Both always refresh the last time. The real differences are small: which keys hold the times, whether a hold delay exists, how the item is read, and whether an antenna number exists. Right now a reader has to compare two fifteen-line blocks to find them, and any change to the create-only rule has to be made twice.

I want to pull the item parsing and the time parsing into two private helpers. Init then reads as a short sequence: item, times, mode-specific identity fields, proximity. The item helper takes the three item layouts: a spot record through Item.Init, the technology/code/type/protocol set, and the item_code/item_technology pair. It chains them as one if/else-if/else instead of nesting the antenna choice inside an outer antenna test. The time helper picks the key names from antennaPresence once. For antenna presences both keys are "time"; for spot presences they are "time_started" and "time_last". It then applies the create-only rule a single time. The hold delay stays inside that Create block, restricted to spot presences, so its behaviour is unchanged.

Order of side effects matters here, even though it looks like a pure restructuring. The caller wraps each Init in a catch of ArgumentException and abandons the presence when one is thrown. A JToken cast on a missing key or an unparsable value is what throws. If the new code read "antenna" before "time", a payload missing both would fail on a different field than before. That makes no difference to the caller today, but I would rather not introduce it.

So I keep the exact old sequence. For antenna payloads: item fields, then TimeStarted on Create, then TimeLast, then AntennaNumber, then Type. For spot payloads: Item.Init, then TimeStarted and HoldDelayS on Create, then TimeLast, then Type. The item helper runs first and the time helper second. AntennaNumber and Type come after both, and the proximity tail stays where it is, so the same casts run in the same order.

I considered another shape: a lookup of key names keyed by mode, or two completely separate InitAntenna and InitSpot methods. Separate methods would only move the duplication, because each would still repeat the create guard and the item step. A lookup table is overkill for two string pairs. A pair of conditional expressions right next to the one place that uses them is the clearest option, and it keeps the knowledge of "antenna uses a single time field" in one spot.

For Type and AntennaNumber I keep a small if/else in Init. A conditional expression would cover Type, but AntennaNumber only exists for antenna presences and must not be touched for spot ones. The copy constructor and the default constructor rely on AntennaNumber staying 0 in spot mode, and the doc comment says so.

SetProximityFromString is the second piece. It compares against "immediate", "near" and "far", and falls back to Far. The explicit "far" branch is indistinguishable from the fallback, so a switch with cases for "immediate" and "near" and a default of Far says the same thing in fewer lines. A switch on a null string in C# goes to default. A payload with no "proximity" key gives a null string from the cast, so it still yields Far, as the existing summary comment promises. Unknown strings such as "medium" also land in default, which matches today.

Here is an example antenna create payload: "item_code" "a3", "item_technology" set, "time" T, "antenna" 2, "proximity" "near". Today's antenna branch gives Item.Code "a3", TimeStarted T, TimeLast T, AntennaNumber 2, Type Antenna, Proximity Near. Under the new structure, the item helper takes the else branch because "technology" is absent and sets the same item fields. The time helper uses "time" for both keys and sets TimeStarted T and TimeLast T. Init then sets AntennaNumber 2 and Type Antenna, and the switch maps "near" to Near. The values are identical.

Here is an example spot update payload: "time_last" L and "proximity" "immediate", with no "time_started" or "hold_delay_s". Today only TimeLast becomes L, Type becomes Spot, and Proximity becomes Immediate; TimeStarted and HoldDelayS keep whatever they held. In the new time helper the Create block is skipped entirely, so neither missing key is read. TimeLast is read from "time_last" and the rest follows as before. This case matters because a careless merge that always read HoldDelayS would throw on every update.

Delete keeps its special handling in the unchanged tail, which skips proximity. In the time helper, Delete behaves like Update: it does not touch TimeStarted and it refreshes TimeLast, exactly as both old branches did for any non-Create type.

Nothing outside the class changes. Init, SetProximityFromString and InitType keep their names and signatures, and the new helpers are private. Existing calls such as `presence.Init(Presence.InitType.Create, antennaPresence, payload)` compile and behave the same. The caller also assigns Proximity and TimeLast on an existing presence directly, and that is unaffected. The explanatory comments move with the code they describe. The note that start time is only set on Create and the note that hold delay only comes with create messages now sit in the time helper. The hold delay note is reworded so it stays true now that one block serves both modes.

For tests, the existing presence tests already cover antenna creation with an antenna number, proximity updates to Near, and item codes on create. What a test should additionally pin down is the create-only behaviour on the spot path. An update payload without "time_started" and "hold_delay_s" must succeed and leave TimeStarted and HoldDelayS as they were after creation. An antenna update must refresh TimeLast but not TimeStarted. A payload with an unrecognized or absent proximity must produce Far. An antenna payload carrying "technology" should still populate protocol and technology on the item.

@@ -114,21 +114,17 @@
     /// </summary>
     internal void SetProximityFromString(String proximity)
     {
-      if (proximity == "immediate")
-      {
-        Proximity = ProximityType.Immediate;
-      }
-      else if (proximity == "near")
-      {
-        Proximity = ProximityType.Near;
-      }
-      else if (proximity == "far")
-      {
-        Proximity = ProximityType.Far;
-      }
-      else
-      {
-        Proximity = ProximityType.Far;
+      switch (proximity)
+      {
+        case "immediate":
+          Proximity = ProximityType.Immediate;
+          break;
+        case "near":
+          Proximity = ProximityType.Near;
+          break;
+        default:
+          Proximity = ProximityType.Far;
+          break;
       }
     }
 
@@ -146,39 +142,16 @@
 
       // Antenna presences have one "time" field used for start and last update, and take item type
       // from "item_technology"; spot presences have separate time_started and time_last.
+      InitItem(antennaPresence, payload);
+      InitTimes(type, antennaPresence, payload);
+
       if (antennaPresence)
       {
-        if (payload["technology"] != null)
-        {
-          Item.Code = (string)payload["code"];
-          Item.SetCodeTypeFromString((string)payload["type"]);
-          Item.SetCodeProtocolFromString((string)payload["protocol"]);
-          Item.SetCodeTechnologyFromString((string)payload["technology"]);
-        }
-        else
-        {
-          Item.Code = (string)payload["item_code"];
-          Item.SetCodeTypeFromString((string)payload["item_technology"]);
-        }
-
-        // Start time is set only on Create, so updates keep the original start.
-        if (type == InitType.Create)
-          TimeStarted = (DateTime)payload["time"];
-        TimeLast = (DateTime)payload["time"];
         AntennaNumber = (UInt32)payload["antenna"];
         Type = PresenceType.Antenna;
       }
       else
       {
-        Item.Init(payload);
-
-        if (type == InitType.Create)
-        {
-          TimeStarted = (DateTime)payload["time_started"];
-          // Hold delay comes only with create messages; later updates keep it.
-          HoldDelayS = (UInt32)payload["hold_delay_s"];
-        }
-        TimeLast = (DateTime)payload["time_last"];
         Type = PresenceType.Spot;
       }
       // Delete payloads do not set proximity, so the last known value stays.
@@ -187,5 +160,48 @@
         SetProximityFromString((string)payload["proximity"]);
       }
     }
+
+    /// <summary>
+    /// Spot presences carry a full item record; antenna presences carry either code, type,
+    /// protocol and technology, or only item_code and item_technology.
+    /// </summary>
+    private void InitItem(bool antennaPresence, JToken payload)
+    {
+      if (!antennaPresence)
+      {
+        Item.Init(payload);
+      }
+      else if (payload["technology"] != null)
+      {
+        Item.Code = (string)payload["code"];
+        Item.SetCodeTypeFromString((string)payload["type"]);
+        Item.SetCodeProtocolFromString((string)payload["protocol"]);
+        Item.SetCodeTechnologyFromString((string)payload["technology"]);
+      }
+      else
+      {
+        Item.Code = (string)payload["item_code"];
+        Item.SetCodeTypeFromString((string)payload["item_technology"]);
+      }
+    }
+
+    /// <summary>
+    /// Antenna presences read both times from "time"; spot presences from time_started and time_last.
+    /// </summary>
+    private void InitTimes(InitType type, bool antennaPresence, JToken payload)
+    {
+      string startedKey = antennaPresence ? "time" : "time_started";
+      string lastKey = antennaPresence ? "time" : "time_last";
+
+      // Start time is set only on Create, so updates keep the original start.
+      if (type == InitType.Create)
+      {
+        TimeStarted = (DateTime)payload[startedKey];
+        // Hold delay comes only with spot create messages; later updates keep it.
+        if (!antennaPresence)
+          HoldDelayS = (UInt32)payload["hold_delay_s"];
+      }
+      TimeLast = (DateTime)payload[lastKey];
+    }
   }
 }
